讀設資料庫登入 hardcodes the SQL Server program folders: "MSSQL13" for a full instance and "130\Tools" for LocalDB. Meanwhile NVar declares SQL_SERVER_VERSION as "2012" and SQL_SERVER_FOLDER_NAME as "MSSQL11", which match neither path. The method never reads those fields, so setting another version has no effect and the folders can point at an install that is not there.

Wanted: the SQL Server and LocalDB folders should follow the configured version. For a release the method does not know, a folder name set directly should be used. The two fields should agree with each other. Out of the box, the folders must stay exactly what they are today.

NVar declares two fields that plainly describe which SQL Server release the program targets: SQL_SERVER_VERSION, initialised to "2012", and SQL_SERVER_FOLDER_NAME, initialised to "MSSQL11". Those two agree with each other, because a 2012 instance is installed under an MSSQL11 folder. The method that actually builds the folders, 讀設資料庫登入, ignores both.

In its SQL Server branch the method writes the literal "MSSQL13." into DIRECTORY_DATABASE_PROGRAM, in both the default-instance and the named-instance path. In its LocalDB branch it writes the literal "130\Tools\". So the declared settings say 2012, and the computed folders belong to the next major release after 2014.

Neither of the two fields does anything. A caller that sets SQL_SERVER_VERSION to match the machine still gets MSSQL13 paths. DIRECTORY_DATABASE is derived from DIRECTORY_DATABASE_PROGRAM plus "DATA\", so it points into the wrong tree as well. Anything that reads or writes database files through it would look in a folder that may not exist.

The fix needs to decide which side is right. I do not want to change where the program looks by default, because the hardcoded MSSQL13 and 130 paths are what every installation resolves to today. The paths are therefore the behaviour to keep. The field defaults are what is inconsistent, so I bring the defaults to "2016" and "MSSQL13". Then I make the method build its folders from the fields.

With the defaults and INSTANCE_NAME left as "\MELVATO_BS2", the SQL Server branch still yields "C:\Program Files\Microsoft SQL Server\MSSQL13.MELVATO_BS2\MSSQL\". The LocalDB branch still yields "...\130\Tools\". Nothing changes for a caller who never touches the version. The one visible difference is that SQL_SERVER_VERSION and SQL_SERVER_FOLDER_NAME now read "2016" and "MSSQL13" instead of "2012" and "MSSQL11". The task asks for that, because the old values described an install the code never used.

Which of the two fields should drive the path? The version is the human-facing setting and the folder name is derived from it, so the version wins whenever it names a release I can map. The mapping is a plain switch covering 2008, 2008 R2 (also written "2008R2"), 2012, 2014, 2016, 2017, 2019 and 2022, to MSSQL10, MSSQL10_50, MSSQL11 through MSSQL16 in order. The version text is trimmed, and null is treated as empty.

For anything outside that list the helper returns null. The method then keeps whatever SQL_SERVER_FOLDER_NAME already holds. A caller on a newer release can therefore still set the folder name directly, and it is honoured. If both are unusable, meaning an unknown version and an empty folder name, I fall back to "MSSQL13", which is today's literal.

After the sync the method writes the result back into SQL_SERVER_FOLDER_NAME, so the two fields agree afterwards. I considered computing the folder only locally and leaving the field alone. That would keep the disagreement visible to any other code that reads the field. Writing it back is what makes the declared settings true.

LocalDB needs the tools folder number rather than the instance folder prefix. That number is the major version followed by a zero: MSSQL11 gives 110 and MSSQL13 gives 130. I derive it from SQL_SERVER_FOLDER_NAME by stripping a leading "MSSQL", case-insensitively, and cutting anything from an underscore onward. The underscore matters because 2008 R2's "MSSQL10_50" shares the 100 tools folder with 2008. I then parse the rest as a positive integer and append "0". If the folder name cannot be parsed, the helper returns "130", again today's literal, so a malformed setting never produces an empty segment such as "Microsoft SQL Server\\Tools\".

I deliberately keep the sync inside the SQL Server and LocalDB cases of the first switch, not at the top of the method. The existing remark above the switch promises that an unlisted engine leaves the folders unchanged. Syncing at the top would quietly rewrite SQL_SERVER_FOLDER_NAME for those engines too. The SQLite branch also stays untouched, because its folders come only from DIRECTORY_BIN. The second switch, with its DATABASE_TYPE and SQL fragments, and the final DATABASE_ENGINE_NAME line have nothing to do with folders and stay as they are.

The helpers are private static methods named in the file's own style. No other code needs to call them; the public entry point remains 讀設資料庫登入 with the same signature. Only standard string and int members are used, and StringComparison comes from System, which is already imported.

Several comments become false and need mending. The header lists which fields the method reads, and now has to include SQL_SERVER_VERSION and SQL_SERVER_FOLDER_NAME. The INSTANCE_NAME summary promises that "\X" gives "MSSQL13.X", which now holds only with the default folder name. The inline example in the named-instance branch needs the same wording. The method summary should also say that the folders now follow the version.

Two examples show the change. First, SQL_SERVER_VERSION = "2012", INSTANCE_NAME = "\X", with the SQL Server engine. Today DIRECTORY_DATABASE is "C:\Program Files\Microsoft SQL Server\MSSQL13.X\MSSQL\DATA\". With the new lines it becomes "...\MSSQL11.X\MSSQL\DATA\", and SQL_SERVER_FOLDER_NAME reads "MSSQL11". Second, SQL_SERVER_VERSION = "" and SQL_SERVER_FOLDER_NAME = "MSSQL14", with Demo_LocalDB. Today DIRECTORY_DATABASE_PROGRAM is "...\130\Tools\"; afterwards it is "...\140\Tools\". DIRECTORY_DATABASE stays DIRECTORY_BIN in both cases.

A test should cover several cases. With default values, both the SQL Server and LocalDB paths must equal today's strings exactly. Each listed version should give its folder and tools number, with 2008 R2 giving MSSQL10_50 and 100. An unknown version should keep a directly set folder name. An unknown version with an empty folder name should give MSSQL13. The SQLite engine and an unlisted engine must leave SQL_SERVER_FOLDER_NAME untouched.

@@ -4,8 +4,8 @@
  * counts, colours, feature and rights flags, lookup tables, and web-site and task switches. Some
  * fields start from the values written here; the rest stay null, false or zero until other code
  * sets them. 讀設資料庫登入 turns a chosen engine into the matching type, folder paths and SQL text
- * fragments. It reads INSTANCE_NAME, DIRECTORY_BIN and DATABASE_NAME, so those need their values
- * before it is called.
+ * fragments. It reads INSTANCE_NAME, SQL_SERVER_VERSION, SQL_SERVER_FOLDER_NAME, DIRECTORY_BIN and
+ * DATABASE_NAME, so those need their values before it is called.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
         public static string CONNECTION_STRING;
         /// <summary>
         /// 讀設資料庫登入 strips the backslashes from this value to build the SQL Server folder, so a
-        /// value "\X" gives "MSSQL13.X". An empty value selects the MSSQLSERVER folder.
+        /// value "\X" gives "MSSQL13.X" with the default SQL_SERVER_FOLDER_NAME. An empty value
+        /// selects the MSSQLSERVER folder.
         /// </summary>
         public static string INSTANCE_NAME = "\\MELVATO_BS2";
         /// <summary>
@@ -58,8 +59,17 @@
         /// matched a type.
         /// </summary>
         public static string DATABASE_TYPE;
-        public static string SQL_SERVER_VERSION = "2012";
-        public static string SQL_SERVER_FOLDER_NAME = "MSSQL11";
+        /// <summary>
+        /// The SQL Server release whose folders 讀設資料庫登入 builds, for example "2016". A release
+        /// it knows also sets SQL_SERVER_FOLDER_NAME; for any other text the folder name set
+        /// directly is used instead.
+        /// </summary>
+        public static string SQL_SERVER_VERSION = "2016";
+        /// <summary>
+        /// The instance folder prefix, for example "MSSQL13". The LocalDB tools folder number is
+        /// taken from its digits, so "MSSQL13" gives "130".
+        /// </summary>
+        public static string SQL_SERVER_FOLDER_NAME = "MSSQL13";
         public static string DATABASE_ALIAS;
         public static string DATABASE_NAME;
         /// <summary>
@@ -273,12 +283,15 @@
         /// ENUM_DATABASE_TYPE and the folders. The second switch reads ENUM_DATABASE_TYPE, not the
         /// argument, to set DATABASE_TYPE and the SQL fragments, and the last line rebuilds
         /// DATABASE_ENGINE_NAME. For an unlisted engine, the second pass reapplies whatever type
-        /// was already stored.
+        /// was already stored. The SQL Server and LocalDB folders follow SQL_SERVER_VERSION, or
+        /// SQL_SERVER_FOLDER_NAME when the version is not one the method knows.
         /// </summary>
         public static void 讀設資料庫登入(NEnum.DB_ENGINE eDBServer)
         {
             // Plain, Nebula_ and Demo_ variants of an engine map to the same type. An engine not
-            // listed here leaves ENUM_DATABASE_TYPE and the folders unchanged.
+            // listed here leaves ENUM_DATABASE_TYPE, SQL_SERVER_FOLDER_NAME and the folders
+            // unchanged; only the SQL Server and LocalDB branches bring the folder name in line
+            // with SQL_SERVER_VERSION.
             switch (eDBServer)
             {
                 case NEnum.DB_ENGINE.SQLServer:
@@ -286,16 +299,18 @@
                 case NEnum.DB_ENGINE.Demo_SQLServer:
                     ENUM_DATABASE_TYPE = NEnum.DB_TYPE.SQL_Server;
                     DATABASE_ALIAS = "SQL Server";
+                    設SQL文件夾名();
                     // No instance name means the default instance, whose folder is named
                     // MSSQLSERVER.
                     if (string.IsNullOrEmpty(INSTANCE_NAME))
                     {
-                        DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\MSSQL13.MSSQLSERVER\MSSQL\";
+                        DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\" + SQL_SERVER_FOLDER_NAME + @".MSSQLSERVER\MSSQL\";
                     }
                     else
                     {
-                        // For example, "\X" becomes folder "MSSQL13.X".
-                        DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\MSSQL13." + INSTANCE_NAME.Replace("\\", "") + @"\MSSQL\";
+                        // For example, "\X" becomes folder "MSSQL13.X" for SQL_SERVER_FOLDER_NAME
+                        // "MSSQL13".
+                        DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\" + SQL_SERVER_FOLDER_NAME + "." + INSTANCE_NAME.Replace("\\", "") + @"\MSSQL\";
                     }
                     // Data files sit in the DATA subfolder of the instance folder, so that path
                     // always ends with a backslash.
@@ -305,7 +320,9 @@
                 case NEnum.DB_ENGINE.Demo_LocalDB:
                     ENUM_DATABASE_TYPE = NEnum.DB_TYPE.LocalDB;
                     DATABASE_ALIAS = "LocalDB";
-                    DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\130\Tools\";
+                    設SQL文件夾名();
+                    // The tools folder is numbered by major version, so "MSSQL13" gives "130".
+                    DIRECTORY_DATABASE_PROGRAM = @"C:\Program Files\Microsoft SQL Server\" + 取SQL工具版本(SQL_SERVER_FOLDER_NAME) + @"\Tools\";
                     // LocalDB database files are expected beside the executable, while its program
                     // folder is the Tools path above.
                     DIRECTORY_DATABASE = DIRECTORY_BIN;
@@ -348,5 +365,78 @@
             // whatever DATABASE_TYPE is already stored.
             DATABASE_ENGINE_NAME = DATABASE_TYPE + " " + DATABASE_NAME;
         }
+
+        /// <summary>
+        /// Brings SQL_SERVER_FOLDER_NAME in line with SQL_SERVER_VERSION. A version that is not
+        /// known keeps the folder name already set, and an empty folder name falls back to
+        /// "MSSQL13".
+        /// </summary>
+        private static void 設SQL文件夾名()
+        {
+            string sFolder = 取SQL文件夾名(SQL_SERVER_VERSION);
+            if (sFolder != null)
+            {
+                SQL_SERVER_FOLDER_NAME = sFolder;
+            }
+            else if (string.IsNullOrEmpty(SQL_SERVER_FOLDER_NAME))
+            {
+                SQL_SERVER_FOLDER_NAME = "MSSQL13";
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance folder prefix that SQL Server setup uses for a release, for example
+        /// "2016" gives "MSSQL13". An unknown or empty release gives null.
+        /// </summary>
+        private static string 取SQL文件夾名(string sVersion)
+        {
+            switch ((sVersion ?? "").Trim())
+            {
+                case "2008":
+                    return "MSSQL10";
+                case "2008 R2":
+                case "2008R2":
+                    return "MSSQL10_50";
+                case "2012":
+                    return "MSSQL11";
+                case "2014":
+                    return "MSSQL12";
+                case "2016":
+                    return "MSSQL13";
+                case "2017":
+                    return "MSSQL14";
+                case "2019":
+                    return "MSSQL15";
+                case "2022":
+                    return "MSSQL16";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tools folder number for an instance folder prefix, for example "MSSQL11"
+        /// gives "110". A prefix without a usable major version gives "130".
+        /// </summary>
+        private static string 取SQL工具版本(string sFolderName)
+        {
+            string sNumber = sFolderName ?? "";
+            if (sNumber.StartsWith("MSSQL", StringComparison.OrdinalIgnoreCase))
+            {
+                sNumber = sNumber.Substring(5);
+            }
+            // "MSSQL10_50" (2008 R2) shares the 100 tools folder with 2008.
+            int iUnderscore = sNumber.IndexOf('_');
+            if (iUnderscore >= 0)
+            {
+                sNumber = sNumber.Substring(0, iUnderscore);
+            }
+            int iMajor;
+            if (!int.TryParse(sNumber, out iMajor) || iMajor <= 0)
+            {
+                return "130";
+            }
+            return iMajor.ToString() + "0";
+        }
     }
 }
